The set of system tags is loaded without leaving any trace of what was found. If a letter is absent, nothing is said until some later property access throws, far from the tag list that caused it. If two system tags share a name, loading fails without recording which one. Make loading report, through standard .NET tracing, how many tags were kept and skipped, which letters have no tag, which system tags have no letter property, and which name is repeated. Exceptions and results must stay as they are; only trace output is new.

The constructor walks the tag list, keeps the tags whose business object is marked IsSystem, and files them in _systemTags under their names. It says nothing about the outcome. The letter properties then index that dictionary directly, so the class depends on every letter from A to Z being there, yet the one moment when the whole set is known passes in silence.

The first gap is an absent letter. Take a list with system tags A to Y and one ordinary tag called Family. Today construction succeeds, the dictionary holds 25 entries, and Family is dropped. Only when something looks up Z, as reading or setting IdentifierZ does, does a KeyNotFoundException appear, at a point that knows nothing of the list. The card identifier also reads ids through SystemTags by letter, so the failure can surface there just as well, even further from its cause.

The second gap is a repeated name. With system tags A, B and A, the third pass calls Add with a key already present and an ArgumentException comes out. That is the right result, but on .NET Framework its message does not say which key collided, so whoever looks at it has to go through the data by hand. Recording the name just before Add is enough to close this.

A quieter case is a system tag that no letter property reaches, for instance one named with a lowercase a. The dictionary compares names exactly, so it is stored happily while the uppercase A is missing. Seeing only that A is absent would be half the story; seeing next to it that a tag called a has no property explains the cause at once. I therefore want both lists reported, not just the missing letters.

The constructor is the place to do this. I could instead trace in each letter property when its lookup fails, but that means touching every getter and setter, and it still reports late and one letter at a time. Checking once after the loop gives a single complete picture, and it also covers readers that go through SystemTags and never touch the properties. Throwing early for an absent letter would be stricter, but a partial list constructs fine today and some caller probably relies on that, so a warning is as far as I go.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners whether anything is written. The levels follow the consequences: information for the counts, a warning for absent letters because those properties will throw, information for system tags without a property because they remain available through GetAllSystemTags, and an error for a repeated name because construction is about to fail. I trace tag names only and never labels, since labels are text that users edit and have no business in a diagnostic log.

With the new lines, the A to Y list plus Family gives an information line saying 25 system tags stored and 1 other tags skipped, then a warning naming Z. Reading IdentifierZ still throws the same KeyNotFoundException. The A, B, A list gives an error line naming A with 2 system tags stored before the repeat, and then Add throws its ArgumentException as before. The summary is not written in that case, because the exception leaves the constructor first, and that is fine: counts for a half-read list would mislead.

Some edges need care. The ContainsKey check must not replace the Add, or a duplicate would be swallowed or overwritten, so Add still runs for every system tag. A null name makes ContainsKey throw the same ArgumentNullException that Add would throw, so that case does not shift either. An empty list produces one warning naming all the letters rather than a line for each. Names are passed as format arguments, not spliced into the format text, so a brace in a tag name cannot break the message.

The bounds A and Z are needed both to look for absent letters and to recognise names outside the range, so I give them two private constants instead of repeating the literals. The comments follow along: the header mentions the reporting, the constructor comment says skipped tags are counted and a repeated name is traced before the exception, and the note on IdentifierA points out that an absent letter has already been warned about by the time the lookup throws.

A test can attach a listener to Trace.Listeners and pin down three things: a complete set from A to Z yields no warning, a set without Z yields one warning naming Z while construction succeeds, and a repeated A yields an error naming A together with the ArgumentException. Existing tests expect 26 system tags and a label set through IdentifierA to be read back; neither is affected, since the dictionary's contents and the label access do not change.

@@ -2,9 +2,11 @@
  * Builds a name-keyed map of the system tags from a tag list and exposes each letter from A to Z
  * as a string property bound to that tag's label. UICardIdentifier reads the same map through
  * SystemTags to find tag ids, so both classes rely on system tags keyed by those letters being
- * present.
+ * present. Building the map reports through Trace which letters are absent, which system tags
+ * have no letter property and which name is repeated.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -14,6 +16,12 @@
     public class UIIdentifier : UIObject
     {
         /// <summary>
+        /// First and last of the letters that have an Identifier property of their own.
+        /// </summary>
+        private const char FirstLetter = 'A';
+        private const char LastLetter = 'Z';
+
+        /// <summary>
         /// Keys are tag names; only tags whose business object is marked IsSystem are stored.
         /// </summary>
         private Dictionary<string, UITag> _systemTags;
@@ -26,11 +34,25 @@
         public UIIdentifier(UITagList tagList)
         {
             _systemTags = new Dictionary<string,UITag>();
-            // Non-system tags are skipped; two system tags with the same name make Dictionary.Add
-            // throw ArgumentException, so system tag names must be unique in the list.
+            var skipped = 0;
+            // Non-system tags are only counted; two system tags with the same name make
+            // Dictionary.Add throw ArgumentException, so system tag names must be unique in the
+            // list. The repeated name is traced first because the exception may not mention it.
             foreach(var tag in tagList)
-                if(tag.BusinessObject.IsSystem)
-                _systemTags.Add(tag.BusinessObject.Name, tag);
+            {
+                if(!tag.BusinessObject.IsSystem)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var name = tag.BusinessObject.Name;
+                if(_systemTags.ContainsKey(name))
+                    Trace.TraceError("UIIdentifier: system tag name '{0}' is repeated in the tag list; {1} system tags were stored before the repeat.", name, _systemTags.Count);
+                _systemTags.Add(name, tag);
+            }
+
+            TraceSystemTags(skipped);
         }
 
         public IEnumerable<UITag> GetAllSystemTags()
@@ -43,7 +65,8 @@
         public string IdentifierA
         {
             // Writes go through UITag.Label, which marks the tag dirty only when the text changes;
-            // key A must exist or KeyNotFoundException is thrown.
+            // key A must exist or KeyNotFoundException is thrown. The constructor has already
+            // traced a warning for any letter that is absent.
             set { _systemTags["A"].Label = value; }
             get { return _systemTags["A"].Label; }
         }
@@ -208,5 +231,29 @@
             set { _systemTags["Z"].Label = value; }
             get { return _systemTags["Z"].Label; }
         }
+
+        /// <summary>
+        /// Reports what the constructor found. Only tag names are written, never labels, because
+        /// labels are text edited by the user.
+        /// </summary>
+        private void TraceSystemTags(int skipped)
+        {
+            Trace.TraceInformation("UIIdentifier: {0} system tags stored, {1} other tags skipped.", _systemTags.Count, skipped);
+
+            var missing = new List<string>();
+            for(var letter = FirstLetter; letter <= LastLetter; letter++)
+                if(!_systemTags.ContainsKey(letter.ToString()))
+                    missing.Add(letter.ToString());
+            if(missing.Count > 0)
+                Trace.TraceWarning("UIIdentifier: no system tag for {0}; the matching Identifier properties will throw when used.", string.Join(", ", missing.ToArray()));
+
+            // Names are compared exactly, so a lowercase letter also ends up here.
+            var unexposed = new List<string>();
+            foreach(var name in _systemTags.Keys)
+                if(name.Length != 1 || name[0] < FirstLetter || name[0] > LastLetter)
+                    unexposed.Add(name);
+            if(unexposed.Count > 0)
+                Trace.TraceInformation("UIIdentifier: system tags without an Identifier property: {0}.", string.Join(", ", unexposed.ToArray()));
+        }
     }
 }
